Picking objects in Sylarel only ever gives back one object. The pick routine reads the first entry of the collection the host returns and ignores any others. A user who picks several parcels or lines for one request therefore has to repeat the pick once per object.

We need a selection call that returns every picked entry in collection order. Each entry should carry its own object, geometry and position number. We also need a simple way to turn all of those entries into one Type/Coords lite string with consecutive numbering.

The existing single-object selection must keep behaving exactly as it does now.

The core pick routine is the bool overload of SelectSylarelObj. It calls sylarel.SelectObjectInstantEx(prompt, 1, objTypes) and gets back an NCCollection. If Collection.NE() is greater than zero, it reads only index 0 through Collection.GetObject(0, SelectedObj, Polyline). The comment there already says the collection can hold more entries and that they are dropped. The Form overload wraps this in the hide/DoEvents/show pattern and packs the out values into one SelectSylarelObjResult. Anything the host hands back past the first entry is lost before a caller can see it.

I will not widen the existing methods. SelectSylarelObjResult holds one SelObj, one SelPoly and one SelNum. The out-parameter overload is public and returns exactly one object. Current callers use SelectSylarelObj with a type string from the command parameters and read IsReady, the geometry and the lite string from a single result. Changing any of that would break them or quietly change what they send. So the multi-entry path gets its own methods, named SelectSylarelObjs, next to the existing ones. It mirrors their three layers: a type-string overload, a Form overload that hides and restores the form, and a core routine that talks to the host.

I considered a new result class holding lists of objects and polylines. I rejected it because SelectSylarelObjResult already knows how to classify geometry, build GML and build the y:x point list for one object. Returning a List<SelectSylarelObjResult>, one fully formed result per collection entry, lets each entry reuse GmlTypeName, isClosed, SetPolygon and GML unchanged. It needs no parallel logic. It requires System.Collections.Generic, which the file does not import yet.

The core routine reads every index from 0 up to NE() - 1. For each one it creates a fresh SylaRelObj with sylarel.newobject() and a fresh NCPline with sylarel.newpoly(). It passes both to Collection.GetObject(i, ...) and stores the returned position number as SelNum. It stores Polyline.GetCopy() as SelPoly, as the single routine does, and marks the entry ready. Fresh objects per entry matter. If one SylaRelObj were reused, every result would point at the same COM object and end up describing the last entry.

I keep the call to SelectObjectInstantEx exactly as the single routine makes it, with 1 as the second argument. I do not know what other values the host accepts for that argument. The existing comment already says the collection may contain more than one entry under this call. Whether it actually does probably depends on how the user picks in the host. The new routine simply stops discarding what comes back.

Failure handling follows the single routine in spirit. A null collection returns false. An exception inside the loop is swallowed and the method returns false. On top of that, I collect entries into a local list and append them to the caller's list only after the whole loop finishes. A half-read collection then never shows up as a successful pick with some entries missing. The method returns true only when at least one entry was read. The Form overload always passes its own new list, so it returns an empty list when nothing is picked, never null. Callers test Count instead of IsReady. The Form overload uses the same try/finally as the single one, so an exception that does escape still leaves the form visible again.

The string-to-object[] parsing in the type-string overload is now needed twice. I move it into a private static helper and keep its comments about the default list and RemoveEmptyEntries. I also keep its behaviour: a null or empty string gives the default " 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14", and a non-numeric entry throws FormatException. The helper runs before any form is hidden, just as the inline code did, so a bad type string still throws before the form disappears.

For the lite string I add a static GetLiteString that takes the list and an AppendVal. It folds each result's own GetLiteString over the text. That instance method already scans AppendVal for the highest Type_N and writes Type_{N+1} and Coords_{N+1}. Chaining therefore numbers the entries consecutively after whatever keys the caller already has, with no new numbering code. Results that are not ready return AppendVal unchanged. Null entries are skipped.

Here is an example with two entries: an open line (1,2),(3,4) and a closed pline (0,0),(5,0),(5,5),(0,0). Today the caller gets only the first, and its lite string from an empty AppendVal has Type_1 = POLYLINE and Coords_1 = "2:1|4:3". With the new call and the chained lite string, the caller also gets Type_2 = POLYGON and Coords_2 = "0:0|0:5|5:5|0:0". The repeated last vertex is dropped by GetPolyPointList, and the first vertex is added again because isClosedNCPline sees equal ends. If AppendVal already held Type_3, the two entries become Type_4 and Type_5.

There is one edge case. An entry whose copied polyline has zero vertices gets an empty LitePointList, so GetLiteString adds no keys for it. It still re-serializes the text through ParameterParserLite, exactly as the single result does today. GML per entry behaves as before: each result has no SelPoint, so it goes through GetPolyGML with its own closure and type name.

Three comments need updating. The file header now mentions the list-returning selection. The comment about reading only index 0 now points to the new routine. The enum summary now names both selection methods, because the same type codes feed both.

A test should use a fake collection with two or three entries. It should assert that the list length matches NE(), that SelNum values follow GetObject's return values in order, and that each SelPoly is a distinct copy. It should also check that an exception on the second GetObject leaves the list empty, and that a null collection returns an empty list with the form made visible again. The chained lite string should show consecutive Type_N keys and skip entries that are not ready.

@@ -3,11 +3,13 @@
  * and converts the picked geometry into GML through an XML service manager or into a "y:x|y:x"
  * coordinate list. Each method that takes a Form hides that form, pumps messages, runs the pick
  * and shows the form again in a finally block. These methods return a SelectSylarelObjResult that
- * holds the selection and a reference back to this instance. The result classifies the geometry as
+ * holds the selection and a reference back to this instance. SelectSylarelObjs returns one such
+ * result for every entry of the picked collection instead of only the first one. The result classifies the geometry as
  * point, polyline or polygon and calls back into GetPointGML, GetPolyGML and GetPolyPointList.
  * serviceManager is created once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarvoFen
@@ -248,19 +250,32 @@
 
         public SelectSylarelObjResult SelectSylarelObj(Form VisibleForm, string prompt, string objTypes)
         {
+            return SelectSylarelObj(VisibleForm, prompt, ParseObjTypes(objTypes));
+        }
+
+        /// <summary>
+        /// Same type string rules as SelectSylarelObj, but returns every picked entry.
+        /// </summary>
+        public List<SelectSylarelObjResult> SelectSylarelObjs(Form VisibleForm, string prompt, string objTypes)
+        {
+            return SelectSylarelObjs(VisibleForm, prompt, ParseObjTypes(objTypes));
+        }
+
+        private static object[] ParseObjTypes(string objTypes)
+        {
             // The default list leaves out type codes 0, 1 and 5 (DELETED, POINT, TEXT in
             // SylarelObjTypes). Entries may have spaces around them because Convert.ToInt32 ignores
             // surrounding whitespace; a non-numeric entry throws FormatException.
             if (string.IsNullOrEmpty(objTypes))
                 objTypes = " 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14";
             // RemoveEmptyEntries drops the gaps in input such as "2,,7", so that input gives {2,
-            // 7}. The values are stored as boxed ints in an object array for the overload that
-            // takes object[].
+            // 7}. The values are stored as boxed ints in an object array for the overloads that
+            // take object[].
             string[] objs = objTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             object[] items = new object[objs.Length];
             for (int i = 0; i < objs.Length; i++)
                 items[i] = Convert.ToInt32(objs[i]);
-            return SelectSylarelObj(VisibleForm, prompt, items);
+            return items;
         }
 
         /// <summary>
@@ -294,6 +309,31 @@
             }
             return Sonuc;
         }
+        /// <summary>
+        /// Hides the form like SelectSylarelObj and returns one ready result per picked entry, in
+        /// collection order. The list is empty, never null, when nothing is picked.
+        /// </summary>
+        public List<SelectSylarelObjResult> SelectSylarelObjs(Form VisibleForm, string prompt, object[] objTypes)
+        {
+            List<SelectSylarelObjResult> Sonuc = new List<SelectSylarelObjResult>();
+            try
+            {
+                if (VisibleForm != null)
+                    VisibleForm.Visible = false;
+                Application.DoEvents();
+
+                SelectSylarelObjs(prompt, objTypes, Sonuc);
+            }
+            finally
+            {
+                if (VisibleForm != null)
+                    VisibleForm.Visible = true;
+
+                Application.DoEvents();
+            }
+            return Sonuc;
+        }
+
         // sylarel nesnesi seçme fonksiyonu.
         public bool SelectSylarelObj(string prompt, object[] objTypes, out NCMacro.SylaRelObj SelectedObj, out NCMacro.NCPline SelectedObjPoly, out int ObjPosNum)
         {
@@ -311,8 +351,8 @@
             NCMacro.NCCollection Collection = sylarel.newcollection();
             try
             {
-                // Only the first entry (index 0) of the returned collection is read, even if it
-                // holds more.
+                // Only the first entry (index 0) of the returned collection is read here, even if
+                // it holds more. SelectSylarelObjs reads all of them.
                 Collection = sylarel.SelectObjectInstantEx(prompt, 1, objTypes);
                 if (Collection == null)
                 {
@@ -350,6 +390,54 @@
 
 
         /// <summary>
+        /// Reads every entry of the picked collection into Results, in collection order. Each entry
+        /// gets its own object, a copy of its geometry and its position number in SelNum, and is
+        /// marked ready. Results is changed only when all entries are read; a null collection, an
+        /// empty one or any exception returns false and leaves Results as it was.
+        /// </summary>
+        public bool SelectSylarelObjs(string prompt, object[] objTypes, List<SelectSylarelObjResult> Results)
+        {
+            bool sonuc = false;
+            NCMacro.NCCollection Collection = null;
+            try
+            {
+                Collection = sylarel.SelectObjectInstantEx(prompt, 1, objTypes);
+                if (Collection == null)
+                {
+                    return false;
+                }
+
+                List<SelectSylarelObjResult> Okunan = new List<SelectSylarelObjResult>();
+                int count = Collection.NE();
+                for (int i = 0; i < count; i++)
+                {
+                    // Fresh objects per entry, so that the results do not share one instance.
+                    SelectSylarelObjResult Item = new SelectSylarelObjResult(this);
+                    Item.SelObj = sylarel.newobject();
+                    NCMacro.NCPline Polyline = sylarel.newpoly();
+                    Item.SelNum = Collection.GetObject(i, Item.SelObj, Polyline);
+                    Item.SelPoly = Polyline.GetCopy();
+                    Item.IsReady = true;
+                    Okunan.Add(Item);
+                }
+
+                if (Okunan.Count > 0)
+                {
+                    Results.AddRange(Okunan);
+                    sonuc = true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                Collection = null;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// Works the same way as DrawInSylarel, but for a single point. SelPoint is set only when
         /// SelectPoint returns true, and an exception passes to the caller after the form is shown
         /// again.
@@ -404,7 +492,27 @@
         }
 
         /// <summary>
-        /// These codes are the numbers used in the objTypes lists passed to SelectSylarelObj.
+        /// Chains GetLiteString over several results, so that each one takes the next Type_N and
+        /// Coords_N pair after those already in AppendVal. Results that are not ready and null
+        /// entries add nothing.
+        /// </summary>
+        public static string GetLiteString(List<SelectSylarelObjResult> Results, string AppendVal)
+        {
+            string SonucDeger = AppendVal;
+            if (Results != null)
+            {
+                foreach (SelectSylarelObjResult Item in Results)
+                {
+                    if (Item != null)
+                        SonucDeger = Item.GetLiteString(SonucDeger);
+                }
+            }
+            return SonucDeger;
+        }
+
+        /// <summary>
+        /// These codes are the numbers used in the objTypes lists passed to SelectSylarelObj and
+        /// SelectSylarelObjs.
         /// </summary>
         public enum SylarelObjTypes
         {
